When Apply turns down a scheme size, the user gets one fixed message, and nothing records which of the two boxes was wrong or why. A scheme that arrives in the dialog with an unusable size also leaves no trace, and neither do switches between preset and custom resolutions. Make this visible in the standard .NET trace output: refused sizes and unusable incoming sizes should appear by default, naming width or height, the value and the reason, while resolution switches should appear only when someone raises the trace level. What the dialog accepts, shows and returns must stay the same.

Apply currently decides with one combined condition. Both texts must parse as int, and both numbers must lie between MIN_SIZE and MAX_SIZE inclusive, that is 100 to 10000. If any part fails, the user sees the SchemePropertiesEditorInvalidSchemeSize message and the dialog stays open. The condition folds up to six separate failures into a single false, so by the time the else branch runs, the knowledge of which check failed is gone. Logging from that branch alone could only repeat that something was wrong.

So the cause has to be worked out where the check is made. I want one small method that takes the text of one box and returns a reason, or null when the text is fine: empty, not a whole number in the range of int, below the minimum, or above the maximum. Apply then asks whether both answers are null. The alternative is to keep the combined condition and add a second set of checks purely for logging, but those two would drift apart the first time somebody changes a limit, and then the trace would explain a rule that Apply does not follow.

The rewritten condition has to accept exactly what the old one accepts. int.TryParse returns false for an empty string, so a separate branch for emptiness alters the wording of the reason and not the verdict. The comparisons are strict, size < MIN_SIZE and size > MAX_SIZE, which keeps 100 and 10000 themselves valid. The bounds comment credits the check to the click handler alone, so it should now mention the method that does the comparing.

Take 50 by 600. Today the condition is false, the message box opens, and nothing else is left behind. With the new lines the message box still opens, but before it a warning reads "Apply refused: width '50' is below the minimum of 100". Height gives null and writes nothing. For 810 by 550 both answers are null, the dialog closes with OK as it does now, and there is no output. If both boxes are wrong, two warnings appear, one per box, because the else branch asks about each in turn and does not stop at the first.

The second gap is on the way in. The X and Y setters copy any integer into the boxes without comment. TableEditor fills them from the current scheme's Width and Height, so a scheme that carries an unusable size brings it straight into the dialog. Somebody who opens the dialog only to rename the scheme could then be refused over a number they never typed. A warning from the setter separates that case from a typing mistake, and its opening words, "Size given to the dialog", tell the two apart in the output.

For example, assigning 20000 to Y today just writes the text. Afterwards it also writes "Size given to the dialog: height '20000' is above the maximum of 10000", and the same text still goes into the box. I do not want to clamp or reject there. The setter accepts every integer now, and a caller that passes an odd value should get the same behaviour plus a line in the trace.

The third part is the synchronisation between combo and boxes. SetResolution writes selectItem into EditValue, and the combo handler locks or unlocks the boxes, both without a sign. When the boxes are unexpectedly locked or the combo shows a surprising entry, the useful facts are which side acted and what the boxes held. SetResolution therefore reports the two texts with the old and new entry, and the handler reports the chosen entry with the texts the boxes hold after its writes. Reading the boxes back, instead of printing the preset's numbers, would also reveal any formatting the controls apply.

SetResolution is called from the text change handler, so it probably runs on each keystroke. Reporting every run would bury the interesting moments, so I only report when selectItem differs from what the combo already holds. Calling Equals on selectItem, and not on the combo value, means an empty combo does not break the comparison, and a null old value simply formats as nothing. The assignment to EditValue itself stays unconditional.

For the output I choose TraceSource from System.Diagnostics, since it is part of the framework and needs only one using directive. Plain Trace.WriteLine would be shorter, but it has no level, and here the levels matter: refusals are rare and worth seeing at once, while switches are routine. A default of SourceLevels.Warning lets the former through and holds the latter back until the configuration raises the source named SchemePropertiesEditor. TraceSource methods are conditional on the TRACE symbol, which the project probably defines; that still has to be checked for release builds.

The texts from the boxes travel as format arguments and never as part of the format string, so a brace typed into a box cannot upset the formatting. The scheme name stays out of the trace altogether, because none of these questions depend on it. The trace messages are fixed English, unlike the user's message, which comes from Resources, because they are meant for whoever maintains the program.

One limit I accept: the switch messages are written while change handlers are detached, so a custom listener that throws there would leave them off. The surrounding code already has no try and finally for its own writes, and the default listener is not expected to throw. Restructuring that handling is a separate matter.

A test should attach a listener to the source and pin down the boundaries: 100 and 10000 write nothing, while 99, 10001, empty text and a number too large for int each give one warning with the right dimension and reason. It should also confirm that Apply sets OK for exactly the sizes that give no warning, that an out-of-range value given to X still reaches the box, and that switching presets is silent at the default level and audible at Verbose.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -78,11 +79,18 @@
         }
 
         /// <summary>
-        /// Inclusive bounds checked by buttonApply_Click; the designer gives both size boxes the
-        /// same 100 and 10000 limits.
+        /// Inclusive bounds that buttonApply_Click checks through DescribeSizeProblem; the designer
+        /// gives both size boxes the same 100 and 10000 limits.
         /// </summary>
         private const int MIN_SIZE = 100;
         private const int MAX_SIZE = 10000;
+
+        /// <summary>
+        /// Unusable sizes are written as warnings, which pass by default. Moves between the presets
+        /// and the custom entry are verbose and stay silent until the configuration raises the
+        /// level of the source with this name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SchemePropertiesEditor", SourceLevels.Warning);
 
         private List<ResolutionSettings> listResolutions = new List<ResolutionSettings>(3);
 
@@ -116,17 +124,18 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
 		{
-            int x, y;
             // Both values must parse and lie in 100 to 10000 inclusive: 50 by 600 shows the
             // message and leaves the dialog open, while 810 by 550 closes it with OK.
-            if (int.TryParse(textEditX.Text, out x) && int.TryParse(textEditY.Text, out y)
-                && x >= MIN_SIZE && y >= MIN_SIZE && x <= MAX_SIZE && y <= MAX_SIZE)
+            if (DescribeSizeProblem(textEditX.Text) == null && DescribeSizeProblem(textEditY.Text) == null)
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
             else
             {
+                // The message is the same for every cause, so the trace names the box at fault.
+                TraceSizeProblem("Apply refused", "width", textEditX.Text);
+                TraceSizeProblem("Apply refused", "height", textEditY.Text);
                 GuiUtil.ShowMessageBox(this, Resources.SchemePropertiesEditorInvalidSchemeSize, string.Empty, new DialogResult[] { DialogResult.OK });
             }
 		}
@@ -154,6 +163,13 @@
                         selectItem = r;
                     }
                 }
+                // This runs on every change of text, so only a real change of entry is traced.
+                if (!selectItem.Equals(comboBoxResolution.EditValue))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Size '{0}' by '{1}' moves the resolution from '{2}' to '{3}'",
+                        textEditX.Text, textEditY.Text, comboBoxResolution.EditValue, selectItem);
+                }
                 comboBoxResolution.EditValue = selectItem;
                 comboBoxResolution.EditValueChanged += ResolutionSelectedIndexChanged; 
             }
@@ -174,11 +190,19 @@
 
                 textEditX.Enabled = false;
                 textEditY.Enabled = false;
+
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Preset '{0}' chosen, boxes locked at '{1}' by '{2}'",
+                    comboBoxResolution.SelectedItem, textEditX.Text, textEditY.Text);
             }
             else
             {
                 textEditX.Enabled = true;
                 textEditY.Enabled = true;
+
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Custom entry '{0}' chosen, boxes unlocked at '{1}' by '{2}'",
+                    comboBoxResolution.SelectedItem, textEditX.Text, textEditY.Text);
             }
             textEditX.TextChanged += sizeChanged;
             textEditY.TextChanged += sizeChanged;
@@ -204,13 +228,50 @@
         public int X
         {
             get { return int.Parse(textEditX.Text); }
-            set { textEditX.Text = value.ToString(); }
+            set
+            {
+                TraceSizeProblem("Size given to the dialog", "width", value.ToString());
+                textEditX.Text = value.ToString();
+            }
         }
 
         public int Y
         {
             get { return int.Parse(textEditY.Text); }
-            set { textEditY.Text = value.ToString(); }
+            set
+            {
+                TraceSizeProblem("Size given to the dialog", "height", value.ToString());
+                textEditY.Text = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when Apply would refuse the size text, and nothing when it is fine.
+        /// </summary>
+        private static void TraceSizeProblem(string occasion, string dimension, string text)
+        {
+            string problem = DescribeSizeProblem(text);
+            if (problem != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} '{2}' {3}", occasion, dimension, text, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns why a size text is refused, or null when it is acceptable.
+        /// </summary>
+        private static string DescribeSizeProblem(string text)
+        {
+            int size;
+            if (string.IsNullOrEmpty(text))
+                return "is empty";
+            if (!int.TryParse(text, out size))
+                return "is not a whole number in the range of int";
+            if (size < MIN_SIZE)
+                return string.Format("is below the minimum of {0}", MIN_SIZE);
+            if (size > MAX_SIZE)
+                return string.Format("is above the maximum of {0}", MAX_SIZE);
+            return null;
         }
 
         private void text_TextChanged(object sender, EventArgs e)
